A stool check where only the aspect is recorded, or a catheter check where only the review date or the antibiotic treatment is filled in, is judged to have no data and counts as not valid. Any of those values should be enough on its own, so that real clinical observations are not treated as empty. Checks with nothing filled in must stay invalid.

The validity check decides each type from its own fields. For Deposiciones it looks only at `numeroDeposiciones > 0`, and for Sonda only at `numSonda > 0`. Both types carry more than that number: a stool record also has `aspectoDeposiciones`, and a catheter record has `fechaRevisionSonda` and `ttoAntibioticoSondaVesical`. None of these is consulted, so a record holding only one of them is reported as empty. The Curas case just above joins its fields with "or", so one filled field is enough there, and these two types should follow the same rule.

Take a Sonda check with `numSonda` 0 and a review date of 12 March 2024. The present return evaluates 0 > 0 and gives false; with the date taken into account it gives true. A Deposiciones check with a count of 0 and the aspect "Líquida" likewise goes from false to true. If the aspect is three spaces and the count is 0, the answer is false before and after, because blank text is not a value.

For the text fields I want the rule that `incluirLineaNotas` already applies when it writes a line: not null, and not blank once trimmed. I could copy that condition into both returns, in the way Curas spells it out, but the rule would then live in yet more places. Moving it into a small private method, `estaInformado`, lets the validity check and the note line share one definition of a filled value. It takes an object, as `incluirLineaNotas` does, so the printed text is unaffected: a filled value is still printed untrimmed and an empty one still leaves just the label. The review date needs no such rule, since `HasValue` says directly whether it is there.

The numbers keep their strict comparison with zero and are not passed to the new method, because a 0 turned into text is "0" and would count as filled. That is also the main thing to verify: the aspect and the antibiotic treatment are probably text, but if either were a non-nullable flag or number, the shared rule would always find a value in it. It also has to be checked that whatever fills in a catheter record does not preset the review date, since an untouched record would then pass. The service is still created with its parameterless constructor in the factory, and the public signature stays as it is, so callers compile unchanged and only notice that more records are accepted.

Tests should cover each newly considered field alone with the number at 0, expecting true, and both types with nothing filled in, expecting false. Blank text in the aspect and in the treatment should give false as well. A positive number with the other fields empty should remain true, which guards what already works. A note line with a null, a blank and a real value would confirm that the shared rule leaves the printed output alone.

@@ -440,9 +440,13 @@
                     return (seg.origenCura != null && seg.origenCura.Trim() != "") || (seg.estadioCura != null && seg.estadioCura.Trim() != "") || (seg.estadioLocalCura != null && seg.estadioLocalCura.Trim() != "")
                             || (seg.localizacionCura != null && seg.localizacionCura.Trim() != "") || (seg.ttoEnfermeriaCura != null && seg.ttoEnfermeriaCura.Trim() != "") || (seg.ttoMedicoCura != null && seg.ttoMedicoCura.Trim() != "");
                 case ControlMedico.Deposiciones:
-                    return seg.numeroDeposiciones > 0;
+                    // The aspect alone is enough, even when the count is missing or zero.
+                    return (seg.numeroDeposiciones > 0 || estaInformado(seg.aspectoDeposiciones));
                 case ControlMedico.Sonda:
-                    return seg.numSonda > 0;
+                    // A review date or an antibiotic treatment is a value in its own right, so
+                    // neither depends on the catheter number being filled in.
+                    return (seg.numSonda > 0 || seg.fechaRevisionSonda.HasValue
+                            || estaInformado(seg.ttoAntibioticoSondaVesical));
                 // Resultado, Cantidad and any later enum member fall back to the free-text
                 // resultado field.
                 default:
@@ -579,11 +583,23 @@
 
             // A value that is null or all whitespace prints as an empty value, so the label still
             // appears.
-            bool tieneValor = valor != null && valor.ToString().Trim() != "";
+            string texto = estaInformado(valor) ? valor.ToString() : "";
 
             // Each line ends with Environment.NewLine. Example: ("Peso", 72.5) appends "Peso:
             // 72.5" plus a newline, and the number is formatted with the current culture.
-            resultado += String.Format("{0}: {1}" + saltoLinea, titulo, tieneValor ? valor.ToString() : "");
+            resultado += String.Format("{0}: {1}" + saltoLinea, titulo, texto);
+        }
+
+        /// <summary>
+        /// Indica si un valor está informado, es decir, si no es nulo ni está formado sólo por espacios en blanco.
+        /// </summary>
+        /// <param name="valor"></param>
+        /// <returns></returns>
+        private bool estaInformado(object valor)
+        {
+            // A numeric zero counts as informed here, so fields that must be above zero have to be
+            // compared directly instead.
+            return valor != null && valor.ToString().Trim() != "";
         }
 
         #endregion
